When loading the saved session at startup is cut off by a cancelled call or a dropped circuit, the auth state still reports itself as initialized, with no user. A signed-in user can then look signed out. An interrupted load that leaves no session should stay uninitialized and raise no user-changed notification, so a later attempt can finish it.

The load treats cancellation and disconnection as harmless: the catch for TaskCanceledException, OperationCanceledException and JSDisconnectedException does nothing, and its comment says this is meant to prevent login loops. The finally block undoes that intent. It runs on every path out of the outer try, sets IsInitialized to true and raises OnUserChanged. A load that never learned whether a session exists is therefore announced in the same way as one that found storage empty, and a subscriber that trusts IsInitialized would probably send the user to the login page.

I want the finally block to tell these two outcomes apart. A local flag declared ahead of the outer try does this with little disturbance. Returning from the catch would not help, because finally still runs. Dropping the finally and setting IsInitialized at the end of the try would lose the guarantee when ClearUserAsync itself throws in the general error path, and I want that path to keep finishing initialization. The flag takes the value of !IsAuthenticated instead of a plain true: if a complete session is already in place when the interruption arrives, for instance because a login finished in the meantime, the state is known and should still be announced.

Suppose reading authToken throws JSDisconnectedException and nobody is signed in. At present IsInitialized becomes true and OnUserChanged fires with no user. With the flag, IsInitialized keeps its value, false on a first load, and the finally block raises nothing. If storage is simply empty, no exception occurs, the flag stays false, and IsInitialized becomes true with the notification from finally, exactly as now.

The cost is that a cancellation on a live circuit leaves the state uninitialized until something calls the load again. Whether callers do so on a later render still has to be checked. Tests should pin down an interrupted read with no user, a second attempt that succeeds, an interruption while a session is already in place, and a general error that still ends initialized.

@@ -97,6 +97,9 @@
             return;
         }
 
+        // Set when loading was cut off before it was known whether a session exists
+        var interrupted = false;
+
         try
         {
             // Load the authentication session data from secure storage
@@ -123,6 +126,9 @@
             {
                 // If rendering is canceled or the circuit disconnects, do not clear the user.
                 // This prevents login loops caused by race conditions during SSR-to-CSR transition.
+                // Without a session in place the result is still unknown, so it must not be
+                // reported as "initialized, but signed out". A later call can try again.
+                interrupted = !IsAuthenticated;
             }
             catch (Exception)
             {
@@ -132,8 +138,11 @@
         }
         finally
         {
-            IsInitialized = true;
-            OnUserChanged?.Invoke();
+            if (!interrupted)
+            {
+                IsInitialized = true;
+                OnUserChanged?.Invoke();
+            }
         }
     }
 
